IsEditMode is documented as something external code toggles, yet setting it to true only swaps the visuals. The box keeps whatever text it last held, gets no focus, and an outside click does not dismiss it. Setting it to false leaves a running outside-click watch in place. Leaving edit mode also replaces a one-way binding on the property, so that binding stops working.

Toggling IsEditMode should behave exactly like clicking into the bar, including replacing any earlier EditText with CurrentPath. It should also work before the template is applied, and bindings should survive.

The gap is between what the property promises and what it does. The summary on IsEditModeProperty says that external code toggles it and listens on PathSubmitted, but the registration passes only a default of false and no change callback. Everything that makes edit mode usable sits in EnterEditMode: copying CurrentPath into EditText, attaching the outside-click watch, and queuing focus and selection. A caller who follows the documentation and sets the flag gets none of it.

Take CurrentPath at C:\Logs and EditText still holding C:\Temp\x from a session the user cancelled. CancelEdit clears the flag and detaches the watch, but never resets the text. If a caller now sets IsEditMode to true, the box shows C:\Temp\x, unfocused. If the user focuses it and presses Enter, CommitEdit submits C:\Temp\x, which has nothing to do with where the bar is. With the session driven by the property, the same assignment puts C:\Logs into EditText, and the queued callback focuses the box and selects all of it.

Switching off has the mirror problem. CommitEdit and CancelEdit each set the flag to false and then call DetachOutsideClickWatch, so the two steps go together only when the exit runs through those methods. A caller who writes false to the property after a session begun by EnterEditMode leaves the watch attached. Its callback checks IsEditMode, so it does nothing harmful at once, but it lives on for no reason, and the next entry calls Attach on top of it.

I could tell callers to use EnterEditMode and CancelEdit instead of the property. That would make the documented contract wrong, and a binding cannot call a method. The better answer is to let the property change be the one place where a session begins and ends, with the public methods reduced to writing the flag. The file already handles Segments with a static callback that casts the object and delegates to instance methods, so OnIsEditModeChanged follows the same shape.

EnterEditMode needs one special case. Today, calling it while the bar is already editing copies CurrentPath in again and refocuses the box. If it only wrote true to a property that is already true, no change callback would run and the call would silently do nothing. So when IsEditMode is already set, it starts the session over directly; otherwise it sets the flag and lets the callback do the work. Either way a caller still gets a fresh, selected path.

The writes themselves matter too. The CLR setter goes through SetValue, which stores a local value, and a local value replaces a one-way binding. The metadata does not ask for two-way binding by default, so a plain binding on IsEditMode is one-way, and the first Escape removes it. Suppose a view model raises true, the user presses Escape, and the view model later goes to false and back to true: today the last step reaches nobody. Using SetCurrentValue in EnterEditMode, CommitEdit and CancelEdit changes the effective value while leaving the binding in place, so that second true opens the box again.

I considered marking the property as two-way by default instead, which would also keep the source in step. But a plain binding against a source property without a setter works today and would start to throw. SetCurrentValue avoids that. The cost is that a one-way source still reads true after the user cancels, so it has to pass through false before it can open the box again. A binding declared two-way still has its source updated.

Seeding now happens for callers who never had it before, so the same care applies to EditText. A caller may have bound it one-way, and copying CurrentPath with SetValue would cut that binding off. SeedEditText therefore uses SetCurrentValue as well. The visible difference is that text assigned to EditText before the flag goes true is replaced by the current path, just as EnterEditMode already does. Text assigned afterwards is kept, so a caller wanting a different starting text sets it second.

Timing is the next concern. A change callback can fire while markup is still being parsed, before there is a template and probably before the control sits in a window. The watch presumably needs the surrounding window, though I still have to check its code for that. I would rather not attach it so early, so ActivateEditBox returns until a first template has been applied, tracked by a small flag. The end of OnApplyTemplate then checks IsEditMode and finishes the job.

Picking up at that point must not trample text. With markup that sets IsEditMode before CurrentPath, the first copy is an empty string and the real path arrives a moment later. Remembering what was last copied settles this: if EditText still equals that value, nobody has touched it and it is safe to copy CurrentPath again, so the box opens on C:\Logs rather than empty. If the two differ, the text belongs to the user or the caller and stays as it is.

The same route covers a template replaced in the middle of an edit, for example by a theme change. Template application probably releases the watch, and nothing at the end of that method turns it back on or focuses the new box. Resuming does both. When typed text is being kept I put the caret at the end instead of selecting everything, because otherwise the next keystroke would wipe it. If the swap raises a focus loss on the old box first, edit mode has already ended and there is nothing to resume.

Since activation can now happen twice within one session, AttachOutsideClickWatch detaches before it attaches. Detach is already called on exits where the watch may not be attached, since CancelEdit is public and unconditional, so calling it once more should be safe. That leaves one attachment however the session was started. The queued focus callback also checks IsEditMode now, because a caller can switch the flag on and off again before the dispatcher gets to it.

CommitEdit keeps its order: read and trim the text, leave edit mode, then raise PathSubmitted if anything remains. The detach now happens inside the property change, still before the event. One consequence deserves attention: a caller's button that flips the flag will find that pressing it while editing counts as leaving the box, so the flip may switch edit mode back on. The same already happens for sessions started by a click, and it follows from treating both alike.

Tests should set IsEditMode directly with a stale EditText and check that it becomes CurrentPath, and that the box holds keyboard focus once the dispatcher has drained. Others should cover a one-way binding surviving CancelEdit, EnterEditMode copying the path again while already editing, the flag set before the first template, and typed text surviving a template swap. CommitEdit with text such as "  C:\Temp  " should still submit C:\Temp, and whitespace alone should submit nothing.

@@ -4,8 +4,10 @@
  * last-segment flags refresh at once and the tiles are rebuilt in one deferred pass. A class-level
  * click handler routes template buttons: the overflow button opens a menu of the segments the
  * panel hid, and a button tagged with a segment sets SelectedPath and raises SegmentClicked.
- * Clicking empty host area enters edit mode; Enter commits into PathSubmitted, while Escape, focus
- * loss or an outside click cancel.
+ * Edit mode is driven by IsEditMode: turning it on, by a click on empty host area, EnterEditMode or
+ * a caller setting the property, seeds the text from CurrentPath, focuses the box and watches for
+ * outside clicks. Enter commits into PathSubmitted, while Escape, focus loss or an outside click
+ * cancel. The control writes the flag without replacing a binding on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     private FlowBreadcrumbPanel? _panel;
     private Button? _overflowButton;
     /// <summary>
+    /// False until the first OnApplyTemplate. Edit mode can be switched on before that, for example
+    /// from markup; the box and the outside-click watch are then set up once the template arrives.
+    /// </summary>
+    private bool _templateApplied;
+    /// <summary>
+    /// Text last copied from CurrentPath into EditText. While EditText still equals it, the text
+    /// counts as untouched and may be seeded again.
+    /// </summary>
+    private string _seededText = string.Empty;
+    /// <summary>
     /// True while a deferred rebuild is pending, so a burst of collection changes produces a single
     /// rebuild.
     /// </summary>
@@ -61,10 +73,14 @@
     public static readonly DependencyProperty SelectedPathProperty =
         DependencyProperty.Register(nameof(SelectedPath), typeof(string), typeof(FlowBreadcrumb),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-    /// <summary>Swaps breadcrumbs and PART_EditBox. External code toggles this and listens on PathSubmitted.</summary>
+    /// <summary>
+    /// Swaps breadcrumbs and PART_EditBox. External code toggles this and listens on PathSubmitted;
+    /// switching it on starts the same edit session as a click on empty host area, and switching it
+    /// off ends that session without submitting.
+    /// </summary>
     public static readonly DependencyProperty IsEditModeProperty =
         DependencyProperty.Register(nameof(IsEditMode), typeof(bool), typeof(FlowBreadcrumb),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsEditModeChanged));
     /// <summary>Current path; seeds EditText on edit entry.</summary>
     public static readonly DependencyProperty CurrentPathProperty =
         DependencyProperty.Register(nameof(CurrentPath), typeof(string), typeof(FlowBreadcrumb),
@@ -163,6 +179,10 @@
             _panel.OverflowElement = _overflowButton;
             RebuildSegmentVisuals();
         }
+        _templateApplied = true;
+        // Edit mode may already be on, either set before the first template or still running while
+        // the template was replaced; the new edit box has to take over in both cases.
+        if (IsEditMode) ResumeEditSession();
     }
 
     private void RebuildSegmentVisuals()
@@ -238,18 +258,56 @@
 
     public void EnterEditMode()
     {
-        // Seeds the box from CurrentPath, with null becoming empty. Escape therefore discards
-        // edits without touching CurrentPath, which this class never writes.
-        EditText = CurrentPath ?? string.Empty;
-        IsEditMode = true;
+        // A call while already editing starts over from CurrentPath; otherwise the property change
+        // starts the session. SetCurrentValue keeps a caller's binding on IsEditMode alive.
+        if (IsEditMode) BeginEditSession();
+        else SetCurrentValue(IsEditModeProperty, true);
+    }
+
+    /// <summary>Starts editing from CurrentPath, whoever switched edit mode on.</summary>
+    private void BeginEditSession()
+    {
+        SeedEditText();
+        ActivateEditBox(selectAll: true);
+    }
+
+    /// <summary>
+    /// Carries a session over to a newly applied template. Untouched text is seeded again, since
+    /// CurrentPath may have been set after IsEditMode; anything else is kept as it stands.
+    /// </summary>
+    private void ResumeEditSession()
+    {
+        bool untouched = EditText == _seededText;
+        if (untouched) SeedEditText();
+        ActivateEditBox(selectAll: untouched);
+    }
+
+    private void EndEditSession() => DetachOutsideClickWatch();
+
+    private void SeedEditText()
+    {
+        // Null becomes empty. Escape discards edits without touching CurrentPath, which this class
+        // never writes.
+        _seededText = CurrentPath ?? string.Empty;
+        SetCurrentValue(EditTextProperty, _seededText);
+    }
+
+    private void ActivateEditBox(bool selectAll)
+    {
+        // Without a template there is no box to focus yet; OnApplyTemplate resumes the session.
+        if (!_templateApplied) return;
         AttachOutsideClickWatch();
-        // Focus after layout so the now-visible EditBox gets it; SelectAll so typing replaces the path.
+        // Focus after layout so the now-visible EditBox gets it.
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (_editBox == null) return;
+            // Edit mode may have been switched off again before the dispatcher got here.
+            if (!IsEditMode || _editBox == null) return;
             _editBox.Focus();
             Keyboard.Focus(_editBox);
-            _editBox.SelectAll();
+            // SelectAll so typing replaces the path; kept text gets the caret at its end instead,
+            // so the next keystroke does not wipe it.
+            if (selectAll) _editBox.SelectAll();
+            else _editBox.CaretIndex = _editBox.Text.Length;
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
@@ -259,16 +317,15 @@
         var text = (EditText ?? string.Empty).Trim();
         // For example, EditText "  C:\Temp  " submits "C:\Temp", while whitespace-only text just
         // leaves edit mode; CurrentPath is not updated here, so the PathSubmitted listener decides
-        // what follows.
-        IsEditMode = false;
-        DetachOutsideClickWatch();
+        // what follows. The property change ends the session before the event is raised.
+        SetCurrentValue(IsEditModeProperty, false);
         if (!string.IsNullOrEmpty(text)) PathSubmitted?.Invoke(this, text);
     }
 
     public void CancelEdit()
     {
-        IsEditMode = false;
-        DetachOutsideClickWatch();
+        // The property change ends the session; a binding on IsEditMode stays in place.
+        SetCurrentValue(IsEditModeProperty, false);
     }
 
     private void AttachOutsideClickWatch()
@@ -278,8 +335,9 @@
         {
             if (IsEditMode) CancelEdit();
         });
-        // Attach runs on every edit entry and Detach on every exit, pairing calls on the single
-        // reused watcher.
+        // Detach first, so that restarting a session or resuming it on a new template still leaves
+        // a single attachment for EndEditSession to release.
+        _outsideClick.Detach();
         _outsideClick.Attach();
     }
 
@@ -365,6 +423,15 @@
     {
         get => (bool)GetValue(IsEditModeProperty);
         set => SetValue(IsEditModeProperty, value);
+    }
+
+    private static void OnIsEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var fb = (FlowBreadcrumb)d;
+        // The only place where sessions begin and end, so clicks, methods, bindings and plain
+        // assignments all behave alike.
+        if ((bool)e.NewValue) fb.BeginEditSession();
+        else fb.EndEditSession();
     }
 
     public string CurrentPath
